A font shared between threads does not behave reliably. When two threads ask the same font for glyphs at once, their work can get mixed up, giving a wrong outline or an exception for a perfectly good glyph. Either name table can come back as null if another thread resets it during the read, and a table assigned while the default is still being built can be silently replaced by that default.

Concurrent glyph requests, name table reads and assignments, and reads of the metrics reader and glyph map should be safe on one font. Single-threaded results must not change.

The class is clearly meant to be read from several threads. It has a lock object for each lazily built field, and its getters test again inside the lock so that two threads do not both build the same thing. That promise holds only part of the way: the scratch buffer behind glyph building has no lock at all, and the name table getters and setters leave gaps around the locks they have.

The glyph path is the more serious one. GetGlyphByIndex appends a char string to glyphBuffer, calls Run on that buffer, and calls RemoveLast in the finally block. The buffer is a field, so every call on one font works on the same object. The finally block restores it properly for a single thread, but only on the assumption that nobody else appends in between.

Take two threads asking for the char strings at index 3 and index 7. The first appends the data for 3, the second appends the data for 7, and the first then finishes and calls RemoveLast. What goes away is the segment for 7, which the second thread may still be running. The second thread's own RemoveLast later takes out the segment for 3. Each outline depends on timing, and the run can probably fail outright when data vanishes beneath it. With the build under a lock, the thread asking for 7 waits until 3 has been appended, run and removed, and each request sees the buffer as a lone caller does.

The obvious alternative is a fresh SegmentedByteArray for each call. That would separate the buffers, but it would not cover everything the build shares. I know that ContentInterpreter consults GetPageList on the font when it handles the accent and base codes of a composed glyph, and that list also belongs to the font. Two composed glyphs built at once could therefore still affect each other with private buffers. A lock around the whole build covers both.

The same interpreter also calls GetGlyph on the font for the accent, so a build can start another build before the first one ends. A C# lock is reentrant for the thread that holds it, so the inner request goes straight through and does not block on itself. It also appends and removes on the shared buffer exactly as it does today, which is why I keep the buffer and its finally block: the nested order on one thread stays untouched.

I put the creation of the PostScriptObjectWriter and the ContentInterpreter inside the lock as well. They belong to a single call, but the interpreter receives the font in its constructor, and I would rather not depend on that constructor leaving the font's shared state alone. The char string lookup and the new GlyphOutline stay outside, since they touch neither the buffer nor the page list.

The name tables have two separate faults. The Metrics getter tests nameTable, possibly builds it, leaves the lock, and then reads the field a second time to return it. Assigning null is a supported way to ask for a fresh table, as the comment in the setter says. If one thread finds a table in the field and another assigns null before the return statement, the first thread returns null, although the getter is written to always produce a table. With the test, the creation and the return under one lock, that reader gets either the table that was there or a newly built one.

The second fault is in the setter, which writes without taking the lock. Suppose thread one is inside the lock, constructing a CultureNameTable from FamilyName, while thread two assigns a table of its own. Thread two's write lands first, then thread one stores the default over it, and the assigned table is lost without any sign. Once the setter takes the same lock, thread two waits for the default to be stored and then replaces it, so the next read returns the assigned table. Target has the same shape with fallbackNameTable and needs the same treatment.

GetMetrics and Ascent are milder. They have no setter, so the field cannot go back to null through these properties. What they share with the name tables is a first test and a final read outside the lock, on fields that are not marked volatile. In practice the runtime probably publishes the object safely, but that rests on memory ordering rules that the code does not state. I bring them to the same form so that one rule holds for all four fields: read or write them only under their lock.

Marking the fields volatile and returning a local copy would also repair the getters and would keep reads free of locking. It would not repair the lost assignment, because the setter would still need the lock. I prefer the plain form, which is shorter and easier to check. The price is an uncontended lock on each read, which is small next to running a char string.

Waiting needs some thought, because a new lock can bring a new deadlock. The four existing locks are held for long only while their field is null, and a reader that finds null already waits on them today, so dropping the outer test adds only a momentary wait. The glyph lock is different: a build may read the glyph map or the metrics reader while holding it. That is safe as long as the GlyphMap and FontMetricsReader constructors do not request a glyph themselves. They probably just keep the font reference, but this still has to be checked.

Glyph building on one font becomes serial. Since the present code cannot run two builds on one font correctly, no working parallelism is lost, and each font has its own lock, so separate fonts do not hold each other up. Exceptions from Run still propagate: the finally block removes the segment first, and then the lock is released.

For callers on a single thread I expect no difference. The constructor arguments, the names, the types and the order of append, run and remove all stay as they are, and assigning null to Metrics or Target still leads to a fresh table on the next read. The only visible change is that a caller on another thread may wait briefly where it used to run into shared state.

A test should build a set of outlines on one thread, then request the same glyphs from several threads on one font and compare the advances, with at least one composed glyph in the set to exercise the nested request. For the tables, one thread can assign null repeatedly while others read Metrics and Target and check that they never see null. The lost assignment can be pinned deterministically with a subclass whose FamilyName pauses while a second thread starts its assignment, after which a read must return the assigned table. That test has to let the pause end on its own, because the assigning thread now waits for the build.

@@ -25,9 +25,15 @@
 	private EmbeddedFontFile fontFile;
 	/// <summary>
 	/// Scratch buffer reused by every GetGlyphByIndex call: a char string is appended before
-	/// running and removed afterwards.
+	/// running and removed afterwards. Use it only while holding glyphLock.
 	/// </summary>
 	SegmentedByteArray glyphBuffer = new SegmentedByteArray();
+
+	/// <summary>
+	/// Held while a glyph outline is built, because every build on this font works on the same
+	/// glyphBuffer and page list.
+	/// </summary>
+	private object glyphLock = new object();
 	
 	StreamLengthSource fontDescriptor;
 
@@ -39,7 +45,8 @@
 	CultureNameTable fallbackNameTable;
 
 	/// <summary>
-	/// One lock per lazily built field, so building one of them does not wait on another.
+	/// One lock per lazily built field, so building one of them does not wait on another. Each
+	/// field is read and written only while its own lock is held.
 	/// </summary>
 	private object nameTableLock = new object();
 	private object fallbackNameTableLock = new object();
@@ -134,26 +141,27 @@
 	{
 		get
 		{
-			// Double-checked creation: the outer test skips the lock once the table exists, and
-			// the inner test stops two threads that both saw null from building it twice.
-			if(nameTable == null)
-			{
-				lock(nameTableLock)
-				{
-					if(nameTable == null)
-					{
-						// The table is seeded from FamilyName, which in this class reads
-						// Glyphs.Name.
-						nameTable = new CultureNameTable(FamilyName);
-					}
-				}
-			}
-			return nameTable;
+			// The test, the creation and the read share one lock, so a null assigned by another
+			// thread cannot slip in between them and be returned.
+			lock(nameTableLock)
+			{
+				if(nameTable == null)
+				{
+					// The table is seeded from FamilyName, which in this class reads
+					// Glyphs.Name.
+					nameTable = new CultureNameTable(FamilyName);
+				}
+				return nameTable;
+			}
 		}
 		set
 		{
-            // Assigning null makes the next get build a fresh table.
-            nameTable = value;
+            // Assigning null makes the next get build a fresh table. The lock makes an assignment
+            // wait for a get that is still building, which would otherwise overwrite it.
+            lock(nameTableLock)
+            {
+                nameTable = value;
+            }
 		}
 	}
 
@@ -170,21 +178,22 @@
 	{
 		get
 		{
-			if(fallbackNameTable == null)
-			{
-				lock(fallbackNameTableLock)
-				{
-					if(fallbackNameTable == null)
-					{
-						fallbackNameTable = new CultureNameTable(FamilyName);
-					}
-				}
-			}
-			return fallbackNameTable;
+			lock(fallbackNameTableLock)
+			{
+				if(fallbackNameTable == null)
+				{
+					fallbackNameTable = new CultureNameTable(FamilyName);
+				}
+				return fallbackNameTable;
+			}
 		}
 		set
 		{
-            fallbackNameTable = value;
+            // Locked for the same reason as in Metrics.
+            lock(fallbackNameTableLock)
+            {
+                fallbackNameTable = value;
+            }
 		}
 	}
 
@@ -230,15 +239,14 @@
 	{
 		get
 		{
-			if(metricsReader == null)
-			{
-				lock(metricsReaderLock)
-				{
-					if(metricsReader == null)
-						metricsReader = new FontMetricsReader(this);
-				}
-			}
-			return metricsReader;
+			lock(metricsReaderLock)
+			{
+				if(metricsReader == null)
+				{
+					metricsReader = new FontMetricsReader(this);
+				}
+				return metricsReader;
+			}
 		}			
 	}
 
@@ -250,15 +258,14 @@
 	virtual public GlyphEncodingBase Ascent
 	{
 		get {
-			if(encoding == null)
-			{
-				lock(encodingLock)
-				{
+			lock(encodingLock)
+			{
 				if(encoding == null)
+				{
 					encoding = new GlyphMap(this);
 				}
-			}
-			return encoding;
+				return encoding;
+			}
 		}
 	}
 
@@ -291,21 +298,27 @@
 		CharStringEntry charString = Glyphs.Charset.CharStrings[index];
 
 		GlyphOutline rect = new GlyphOutline();
-		PostScriptObjectWriter gs = new PostScriptObjectWriter(Glyphs.Context.Subroutines);
-		// The interpreter gets the writer, this font and rect, and becomes the writer's Session,
-		// so the commands run by the writer build up rect.
-		ForwardingNode cs = new ContentInterpreter(gs,this,rect);
-        gs.Session = cs;
-		// The finally block removes the appended segment even when Run throws, leaving glyphBuffer
-		// as it was before the call.
-		try
-		{
-			glyphBuffer.Append(charString.Data);
-			gs.Run(glyphBuffer);				
-		}
-		finally
-		{
-			glyphBuffer.RemoveLast();
+		// The lock covers the whole build, since the interpreter also consults the page list of
+		// this font. It is reentrant, so a composed glyph can request its parts on the same
+		// thread while it is being built.
+		lock(glyphLock)
+		{
+			PostScriptObjectWriter gs = new PostScriptObjectWriter(Glyphs.Context.Subroutines);
+			// The interpreter gets the writer, this font and rect, and becomes the writer's
+			// Session, so the commands run by the writer build up rect.
+			ForwardingNode cs = new ContentInterpreter(gs,this,rect);
+			gs.Session = cs;
+			// The finally block removes the appended segment even when Run throws, leaving
+			// glyphBuffer as it was before the call.
+			try
+			{
+				glyphBuffer.Append(charString.Data);
+				gs.Run(glyphBuffer);
+			}
+			finally
+			{
+				glyphBuffer.RemoveLast();
+			}
 		}
 		return rect;
 	}
